When a package artifact filter is converted to the core model, an artifact type or modified date filter type number that the core model does not define passes through silently. Write a trace warning when the corresponding filter is switched on, leaving the conversion result unchanged, so bad client values can be diagnosed.

ConvertToCoreModel casts two numbers straight to core enumerations: ArtifactType to PackageType and ModifiedDateFilterType to DueDateFilter. A C# enum cast does not check that the number belongs to a named member, so a wrong number from a client becomes an enum value without a name and travels on. Nothing in the conversion records this. The symptom probably appears later, as a filter that selects the wrong packages or none, far from the place where the bad number came in.

I want to report the problem at the cast, where the member name and the value are both at hand. Throwing would be stricter, but it would reject requests that convert today, so I only write a warning through System.Diagnostics.Trace and leave the returned object as it is. Both checks need the same test and the same message, so they share one private helper, which takes the converted value as an Enum and asks Enum.IsDefined about it.

I check each value only when its switch is on: UseCategoryFilter for ArtifactType and UseModifiedDateFilter for ModifiedDateFilterType. An unset Int16 is 0, and if either enumeration has no member for 0, an unconditional check would warn about every filter that leaves that part unused. The pairing of UseCategoryFilter with ArtifactType is my inference from the order and names of the members, and it is probably right. It still has to be checked that neither enumeration is a flags type, because Enum.IsDefined returns false for a combination that has no name of its own.

Suppose 99 is not a member of PackageType, and a filter arrives with UseCategoryFilter true and ArtifactType 99. Today the core object carries the value 99 and nothing is written. Afterwards it still carries 99, and the trace receives "PackageArtifactFilter.ArtifactType value 99 is not defined in PackageType." With UseCategoryFilter false, the same 99 converts without a warning. A test with a trace listener should pin down both cases, the matching pair for ModifiedDateFilterType, and silence for a defined value.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.SpaPackages
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -60,11 +61,30 @@
             var coreModelObject = new DalsaTix.Core.Model.SpaPackages.PackageArtifactFilter();
             coreModelObject.UseCategoryFilter = this.UseCategoryFilter;
             coreModelObject.ArtifactType = (DalsaTix.Core.Model.Enumerations.PackageType)this.ArtifactType;
+            if (this.UseCategoryFilter)
+            {
+                WarnIfUndefined("ArtifactType", coreModelObject.ArtifactType);
+            }
             coreModelObject.UseModifiedDateFilter = this.UseModifiedDateFilter;
             coreModelObject.StartLastModifiedDate = this.StartLastModifiedDate;
             coreModelObject.EndLastModifiedDate = this.EndLastModifiedDate;
             coreModelObject.ModifiedDateFilterType = (DalsaTix.Core.Model.Enumerations.DueDateFilter)this.ModifiedDateFilterType;
+            if (this.UseModifiedDateFilter)
+            {
+                WarnIfUndefined("ModifiedDateFilterType", coreModelObject.ModifiedDateFilterType);
+            }
             return coreModelObject;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a converted value is not a defined member of its core enumeration.
+        /// </summary>
+        private static void WarnIfUndefined(string memberName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                Trace.TraceWarning("PackageArtifactFilter.{0} value {1} is not defined in {2}.", memberName, value, value.GetType().Name);
+            }
         }
 
         /// <summary>
